When a song has several titles, search judges it by the first title that matches at all, not by the one that matches best. A song titled "My Amazing Lord" and "Amazing Grace" ranks too low for "amazing" and shows the weaker title. Choosing a song can also open a different title from the one listed, notably when the search text contains the whole title. A blank title counts as matching every search.

Score and list each song by its best matching title, with the earlier title winning ties. Open that same title, and stop blank titles from matching.

The title part of SearchWorker walks the titles of a song in order and stops at the first one that matches in either direction. Both branches end in a break, so whatever that title scores is what the song gets, and it is also the title that is shown. Nothing looks at whether a later title fits the search better.

That matters because the scoring is deliberately uneven. A match at the very start of a title earns SCORE_TITLE_MATCH plus SCORE_START_WORD_TITLE times eight, which is 600. A match that follows a space earns 250, and one in the middle of a word earns 200. With a spread that wide, the order in which somebody typed the titles can decide the ranking more than the search does.

Take a song with the titles "My Amazing Lord" and "Amazing Grace" and the text "amazing". Today the first title splits into "My ", "Amazing" and " Lord". The first chunk ends in a space, so the multiplier drops to 1, and the song gets 250 points and is shown as "My Amazing Lord". The second title is never tried, although alone it would give 600. With best-match selection the song gets 600 and is shown as "Amazing Grace".

The second weakness is in FindBestMatchedTitle. Despite its name it returns the first index whose title contains the keywords, and it only tests that one direction. SearchWorker also accepts the reverse case, where the search text contains the whole title. So the two methods can disagree about the same song and the same search.

An example is a song titled "New Britain" and "Amazing Grace" with the search "amazing grace how sweet". Neither title contains that text, but the text contains the second title, so SearchWorker gives 200 points and displays "Amazing Grace". FindBestMatchedTitle finds no title containing the keywords and falls back to DEFAULT_TITLE, which is 0, so "New Britain" is what it points to. The wanted answer is 1.

The reverse test has a flaw of its own. It uses the stripped title as the pattern, and an empty pattern matches any string. A song with a blank title therefore collects 200 title points for every search and is listed whether or not anything in it is relevant. If the blank title comes first, it also hides a real match behind it: for a blank title followed by "Amazing Grace", the search "amazing" gives 200 and shows nothing useful, where the second title deserves 600.

These three problems share one cause: the decision about which title matches, and how well, is made twice by different rules, and both times it stops early. The remedy I prefer is one place that scores a title and one that picks the best index, used by both public methods. I could remove the breaks from the loop and keep running totals there, but FindBestMatchedTitle would still need its own copy of the rules, and the two would drift again.

Scoring and display separate cleanly. ScoreTitle works on the regex matches: each accepted match adds 200, then 400 more if it sits at index 0, or 50 more if the character before it is a space. That is the same arithmetic the chunk loop does with startWordMultiplier, because the multiplier only depends on whether a chunk is the first non-empty one or follows a chunk ending in a space. The chunk loop in SearchWorker then only has to build the highlighted title for the chosen index.

I keep the exact comparison between the lowercased, stripped match and the text, since the present loop awards points only when they are equal. I also skip zero-length matches, because the present loop ignores empty chunks. If the text were empty, a title would still count as matched with zero points, as it does now, and the first title would be chosen. That is why "no match" needs a value below zero: NO_TITLE_MATCH is -1, so a zero-point match still beats no match at all.

Ties go to the earlier title, because FindBestTitleIndex only replaces its choice on a strictly higher score. That keeps the result stable for songs whose titles match equally well, and a song with one matching title opens at the same index that FindBestMatchedTitle gives today when the title contains the keywords. When nothing matches, the method still returns DEFAULT_TITLE.

For the reverse direction I require that the stripped title is not blank before using it as a pattern. A visible consequence is that a song which was listed only because of a blank title disappears from the results, unless another criterion gives it points. I leave the rest of the reverse rule alone, so a very short title can still match as a fragment inside a longer search word. Narrowing that to whole words is a separate decision about ranking. At least the listed title and the opened one now agree even there.

TitleMatch keeps its meaning. It is set when the displayed title contains the search text and stays unset when the search text contains the title. Because only the winning title is displayed, the flag describes that title and not some other one. The reverse branch in SearchWorker becomes a plain else, since an index is only returned for a title that matched one way or the other.

The public signatures do not move. The search box control is built on SongSearch as its type argument and the database manager view model creates one with no arguments, and both keep compiling. One thing to check is the text each method receives: FindBestMatchedTitle strips and lowercases its keywords, and SearchWorker's text probably arrives prepared the same way, given that it is compared with a lowercased, stripped chunk. If one of them were trimmed and the other not, a trailing space could still make them choose differently.

A test should pin the "My Amazing Lord" and "Amazing Grace" song at 600 title points, the second title shown and index 1 returned. It should cover "amazing grace how sweet" returning 1 for the "New Britain" song with TitleMatch unset, and a song with only a blank title getting no title points. Two equally good titles should give the earlier index, and a search that matches no title should still give 0. With only title search enabled, each title figure can be read straight from the result's Score.

@@ -4,7 +4,8 @@
  * per song, seeded with the first title and author. It then adds points from titles, authors,
  * songbook numbers, lyrics and themes, as each is enabled in SongSearchSettings. Only songs with a
  * positive score are returned. The other two methods look the song up again in the same database
- * by its key.
+ * by its key. A song with several titles is scored, listed and opened by the title that matches
+ * the search best.
  */
 using DrareRa.Core.Utilities;
 using DrareRa.DataStructures;
@@ -24,6 +25,7 @@
     {
         private const int DEFAULT_START_VERSE = 0;
         private const int DEFAULT_TITLE = 0;
+        private const int NO_TITLE_MATCH = -1;
         private const int DROPDOWN_BORDER_WIDTH = 2;
         /// <summary>
         /// Scoring weights: a songbook number hit outweighs a title hit, which outweighs author and
@@ -65,8 +67,12 @@
                     // Search the titles of the songs
                     if (searchSettings.Titles)
                     {
-                        foreach (Song.Title title in keyValuePair.Value.Titles)
-                        {
+                        // Only the title that matches best is scored and shown.
+                        int titleIndex = FindBestTitleIndex(keyValuePair.Value, text, out int titleScore);
+                        if (titleIndex >= 0)
+                        {
+                            var title = keyValuePair.Value.Titles[titleIndex];
+                            songSearchResult.Score += titleScore;
                             var titleContent = Helper.StripIllegalSearchChars(title.Content);
                             // text is used as a regular expression here, and its capturing group
                             // makes Regex.Split keep the matched text as separate chunks. The
@@ -78,13 +84,6 @@
                                 songSearchResult.TitleMatch = true;
                                 songSearchResult.Title.Clear();
 
-                                // A match at the very start of the title earns multiplier 8; after
-                                // that, only a match right after a chunk ending in a space gets 1.
-                                // For example, with text amazing and title Amazing Grace, the
-                                // leading empty chunk is skipped and Amazing scores 200 plus 50
-                                // times 8, giving 600. A match on Grace instead gives 200 plus 50,
-                                // or 250.
-                                var startWordMultiplier = SCORE_TITLE_BEGIN_MULTIPLIER;
                                 foreach (string titleContentChunk in titleContentSeries)
                                 {
                                     if (titleContentChunk != "")
@@ -95,32 +94,21 @@
                                         // stripped chunk.
                                         if (strippedTitleChunk == text)
                                         {
-                                            songSearchResult.Score += SCORE_TITLE_MATCH;
                                             songSearchResult.Title.Add(new StringMatch() { Content = titleContentChunk, Match = true });
-                                            if (startWordMultiplier > 0)
-                                            {
-                                                songSearchResult.Score += SCORE_START_WORD_TITLE * startWordMultiplier;
-                                            }
                                         }
                                         else
                                         {
                                             songSearchResult.Title.Add(new StringMatch() { Content = titleContentChunk });
                                         }
-                                        startWordMultiplier = titleContentChunk.EndsWith(" ") ? 1 : 0;
                                     }
                                 }
-                                // Only the first title that matches is scored and shown.
-                                break;
-                            }
-                            else if (Regex.IsMatch(text, Helper.StripIllegalSearchChars(title.Content), RegexOptions.IgnoreCase))
-                            {
-                                // Reached when the stripped title, used as the pattern, matches
-                                // inside the search text, meaning the search contains the whole
-                                // title; this scores 200 without setting TitleMatch.
-                                songSearchResult.Score += SCORE_TITLE_MATCH;
+                            }
+                            else
+                            {
+                                // The title was chosen because the search contains the whole
+                                // title, so all of it is highlighted without setting TitleMatch.
                                 songSearchResult.Title.Clear();
                                 songSearchResult.Title.Add(new StringMatch() { Content = title.Content, Match = true });
-                                break;
                             }
 
                         }
@@ -249,6 +237,69 @@
         }
 
         /// <summary>
+        /// Returns the index of the title that scores highest against the search text, and its
+        /// score. The earlier title wins a tie. When no title matches, both are NO_TITLE_MATCH.
+        /// </summary>
+        private static int FindBestTitleIndex(Song song, string text, out int bestScore)
+        {
+            int bestIndex = NO_TITLE_MATCH;
+            bestScore = NO_TITLE_MATCH;
+            for (int i = 0; i < song.Titles.Count; i++)
+            {
+                int score = ScoreTitle(song.Titles[i].Content, text);
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestIndex = i;
+                }
+            }
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Scores one title against the search text, which is used as a regular expression.
+        /// Returns NO_TITLE_MATCH when neither of the two contains the other.
+        /// </summary>
+        private static int ScoreTitle(string titleContent, string text)
+        {
+            var strippedTitle = Helper.StripIllegalSearchChars(titleContent);
+            MatchCollection matches = Regex.Matches(strippedTitle, "(" + text + ")", RegexOptions.IgnoreCase);
+            if (matches.Count == 0)
+            {
+                // The search may contain the whole title instead. A blank title would match any
+                // search as a pattern, so it never counts.
+                bool searchContainsTitle = !string.IsNullOrWhiteSpace(strippedTitle)
+                    && Regex.IsMatch(text, strippedTitle, RegexOptions.IgnoreCase);
+                return searchContainsTitle ? SCORE_TITLE_MATCH : NO_TITLE_MATCH;
+            }
+
+            // A match at the very start of the title earns multiplier 8, and one right after a
+            // space earns 1. For example, with title Amazing Grace, the text amazing scores 200
+            // plus 50 times 8, giving 600, while the text grace scores 200 plus 50, or 250.
+            int score = 0;
+            foreach (Match match in matches)
+            {
+                // Only matched text that equals the search text once lowercased and stripped
+                // earns points.
+                if (match.Length == 0 || Helper.StripIllegalSearchChars(match.Value.ToLower()) != text)
+                {
+                    continue;
+                }
+
+                score += SCORE_TITLE_MATCH;
+                if (match.Index == 0)
+                {
+                    score += SCORE_START_WORD_TITLE * SCORE_TITLE_BEGIN_MULTIPLIER;
+                }
+                else if (strippedTitle[match.Index - 1] == ' ')
+                {
+                    score += SCORE_START_WORD_TITLE;
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
         /// For each verse, counts the matches of every space-separated keyword in the verse text
         /// and returns the first verse with the highest count. If no verse matches, the first verse
         /// is returned, and a song with no verses yields null.
@@ -277,21 +328,15 @@
         }
 
         /// <summary>
-        /// Returns the index of the first title that contains the keywords as a case-insensitive
-        /// regular expression match, after both are stripped and lowercased. When none does it
-        /// returns 0, so the first title is the fallback.
+        /// Returns the index of the title that matches the stripped, lowercased keywords best, by
+        /// the same scoring that SearchWorker uses to choose the title it lists. When no title
+        /// matches it returns 0, so the first title is the fallback.
         /// </summary>
         public int FindBestMatchedTitle(string songIndex, string keywords)
         {
             Song s = DrareRaApp.Model.SongDatabase[songIndex];
-            for (int i = 0; i < s.Titles.Count; i++)
-            {
-                if (Regex.IsMatch(Helper.StripIllegalSearchChars(s.Titles[i].Content.ToLower()), Helper.StripIllegalSearchChars(keywords.ToLower()), RegexOptions.IgnoreCase))
-                {
-                    return i;
-                }
-            }
-            return DEFAULT_TITLE;
+            int titleIndex = FindBestTitleIndex(s, Helper.StripIllegalSearchChars(keywords.ToLower()), out _);
+            return titleIndex >= 0 ? titleIndex : DEFAULT_TITLE;
         }
 
     }
